A graph loaded with LoadLocalTripleStore can only be found again by exactly the same string it was loaded with. A file URI reaches the cache through its local path, so loading "data\books.ttl", or using forward slashes on Windows, and then querying the matching file URI returns an empty result with no error. TripleCount has the same problem. Any spelling of the same file should reach the same cached graph, whether relative, absolute or taken from a file URI. As a visible consequence, reloading a file under another spelling replaces its graph instead of adding a second entry. A relative name also stays tied to the directory that was current when it was loaded.

The graph cache is a Hashtable keyed by whatever string the caller hands to LoadLocalTripleStore. The lookups are plain ContainsKey checks: TripleCount uses the string it receives, and ResolveLocalFile uses the string SqarqlRequest passes it, which is uri.LocalPath of the file URI. These two strings are produced in different ways. One is written by a person. The other is derived by the Uri class, which makes the path absolute, turns forward slashes into backslashes on Windows and unescapes percent sequences. Whenever the two spellings differ, the query lands in the branch where ContainsKey is false and gets back the empty tuple.

That miss is silent. ResolveLocalFile writes LastError only inside its catch, and a name that was never found never reaches the try. The caller receives ("", false, "", none) and LastError is unchanged, which is the same tuple an unsupported format like turtle produces. The example program probably builds an absolute path before loading precisely so the key matches, and that is a workaround the class should not require.

Here is a concrete case. The current directory is C:\work. LoadLocalTripleStore("data\books.ttl") succeeds and stores the key "data\books.ttl". Then SqarqlRequest(new Uri(@"C:\work\data\books.ttl"), query, csv) looks up "C:\work\data\books.ttl" and misses, and Item1 is "". Loading "C:/work/data/books.ttl" on Windows misses in the same way, because LocalPath returns backslashes. A file name with a space is not affected, because LocalPath unescapes %20 back to a space.

The fix is to give the cache one canonical key, the full path, and to compute it in every place that stores or looks up a name. Path.GetFullPath is the right tool. It resolves a relative name against the current directory, collapses "." and ".." segments, and normalises the separators. I put this in a small static helper next to DeleteFile. That way LoadLocalTripleStore, TripleCount and ResolveLocalFile all call the same thing and cannot drift apart.

I considered keying the cache by a Uri instead, which would mean running each load name through new Uri(...).LocalPath. That breaks on relative names, because the Uri constructor throws for them, and relative names are exactly the case that fails today. Another option is to keep the raw keys and have ResolveLocalFile scan every entry comparing full paths. That fixes one lookup but leaves TripleCount and the reload logic with their own notion of identity. It also turns a hash lookup into a scan, for no gain over normalising once at the boundary.

The helper must not introduce new exceptions on paths that work today. TripleCount("") currently returns 0, but Path.GetFullPath("") throws ArgumentException. So the helper returns null and empty strings untouched. It also wraps GetFullPath in a catch that falls back to the original name, which covers invalid characters, unsupported formats and overlong paths. A null name therefore still reaches ContainsKey as null and throws ArgumentNullException exactly as it does now, and an empty name still simply misses. The catch-all that hands back a value matches how DeleteFile already swallows its own errors.

I do not fold letter case. On Windows, "Books.ttl" and "books.ttl" name the same file, but on a case-sensitive file system they are two files. Merging them in the cache could return the wrong graph, which is worse than a miss. Uri.LocalPath keeps the case the caller wrote, so a caller who spells the name consistently already matches.

In LoadLocalTripleStore, the file is still read from sfilename as given, and the key is computed after LoadFromFile succeeds. So the existing rule holds: a failed reload leaves the earlier graph in place, and only a successful parse touches the cache. The Add-or-replace branches stay as they are and simply use the normalised key. One effect a caller can notice follows from this. Loading "books.ttl" and later loading "C:\work\books.ttl" used to create two entries holding two graphs. Now the second load replaces the first, and TripleCount returns the same number under either spelling. I think that is the intended meaning of caching a file.

The key is fixed when the file is loaded, and relative lookups resolve against the directory that is current at lookup time. If a caller loads "books.ttl" in C:\work, changes directory to C:\other and then asks TripleCount("books.ttl"), the lookup resolves to C:\other\books.ttl and returns 0. Today it would return the count for the file loaded earlier. After the directory change the relative name really does denote a different file, so the miss is correct. It is still a difference a caller could notice, which is why the task mentions it. File URIs are always absolute, so the query path is not affected by this.

In ResolveLocalFile, the normalised key is computed once before the ContainsKey check and reused in the indexer that feeds ExecuteQuery. This avoids resolving the path twice and keeps the check and the fetch on the same key. Everything after the lookup is untouched: the cast to SparqlResultSet, the four writer cases, the temp-file round trip and the catch that records LastError. A CONSTRUCT query still fails the cast and is still recorded, and turtle still leaves Item1 empty with no error.

Several comments become false and need mending. The header says the cache is keyed by the file name string, and the summary on _pLoadedTripleStores says it maps the name exactly as passed. Both should now say full path, and the field comment should also note that the key is fixed at load time. The TripleCount summary gains a sentence saying that the name is resolved first. Its statement that 0 is returned both for a missing name and for an empty graph stays true. The ResolveLocalFile summary gains a note about how lookups are made, and about the fact that a file never loaded yields the empty tuple without touching LastError. That second point was already true but undocumented, and it is the symptom this problem showed.

The existing uses keep working. The tests load and count with the same DataFile or tmp string, and that string resolves to the same key on both sides. TripleCount(DataFile) before any load still returns 0. A second LoadLocalTripleStore(tmp) that fails to parse still returns false and keeps the earlier graph. The example passes an absolute path to both calls, and an absolute path normalises to itself.

A test should load a data file by a relative name, with the current directory set to the file's folder, and then query new Uri of the absolute path in csv. Item1 should carry the expected titles. It should also check that TripleCount with "./" prepended or with forward slashes returns the same count as the plain name. Other cases to pin down: TripleCount("") still returns 0 without throwing, and loading the same file under two spellings leaves a single graph whose count matches under both names.

@@ -1,7 +1,8 @@
 /*
  * Runs a SPARQL query against either a remote endpoint or a graph cached from a local file, and
  * returns the results as text. A local graph must first be loaded into the cache, keyed by the
- * file name string, before a file URI can find it. Each request makes one temp file, has a
+ * file's full path, before a file URI can find it; relative names and other spellings of the
+ * same path reach the same entry. Each request makes one temp file, has a
  * dotNetRDF writer save the result set there, reads it back and deletes it. For remote queries, an
  * empty or failed result falls back to a plain HTTP GET whose unparsed body is returned
  * separately. Errors are not thrown to the caller; their text goes to LastError and an empty tuple
@@ -49,19 +50,22 @@
         }
 
         /// <summary>
-        /// Maps the file name string exactly as passed to LoadLocalTripleStore to its parsed
-        /// IGraph.
+        /// Maps the full path of each file passed to LoadLocalTripleStore to its parsed IGraph.
+        /// The path is resolved when the file is loaded, so the key stays fixed even if the
+        /// current directory changes later.
         /// </summary>
         private Hashtable _pLoadedTripleStores = new Hashtable();
         /// <summary>
         /// Returns 0 both for a name never loaded and for an empty graph, so 0 does not tell the
-        /// two apart.
+        /// two apart. The name is resolved to a full path first, so a relative name or a file
+        /// URI's local path finds the same graph.
         /// </summary>
         public int TripleCount(string sfilename)
         {
-            if (_pLoadedTripleStores.ContainsKey(sfilename))
-            {
-                return ((IGraph)_pLoadedTripleStores[sfilename]).Triples.Count;
+            string skey = StoreKey(sfilename);
+            if (_pLoadedTripleStores.ContainsKey(skey))
+            {
+                return ((IGraph)_pLoadedTripleStores[skey]).Triples.Count;
             }
             return 0;
         }
@@ -75,13 +79,16 @@
             {
                 IGraph g = new Graph();
                 g.LoadFromFile(sfilename);
-                if (!_pLoadedTripleStores.ContainsKey(sfilename))
-                {
-                    _pLoadedTripleStores.Add(sfilename, g);
+                // Any spelling of the same file shares one entry, so reloading under another
+                // name replaces the graph instead of adding a second one.
+                string skey = StoreKey(sfilename);
+                if (!_pLoadedTripleStores.ContainsKey(skey))
+                {
+                    _pLoadedTripleStores.Add(skey, g);
                 }
                 else
                 {
-                    _pLoadedTripleStores[sfilename] = g;
+                    _pLoadedTripleStores[skey] = g;
                 }
                 return true;
             }
@@ -168,6 +175,9 @@
         /// <summary>
         /// There is no fallback here, so Item2 stays false and Item4 stays none. A query whose
         /// result is not a SparqlResultSet fails the cast, which is caught and recorded.
+        /// The graph is looked up by full path, so the spelling in the URI need not match the
+        /// one given to LoadLocalTripleStore; a file never loaded gives the empty tuple without
+        /// touching LastError.
         /// </summary>
         private Tuple< string, bool, string, sparql.RESULT_FORMATS> ResolveLocalFile(string sfilename, string query, RESULT_FORMATS f, string _localtmp)
         {
@@ -177,11 +187,12 @@
             sparql.RESULT_FORMATS altF = sparql.RESULT_FORMATS.none;
             
 
-            if (_pLoadedTripleStores.ContainsKey(sfilename))
-            {
-                try
-                {
-                    VDS.RDF.Query.SparqlResultSet _ret = (SparqlResultSet)((IGraph)_pLoadedTripleStores[sfilename]).ExecuteQuery(query);
+            string skey = StoreKey(sfilename);
+            if (_pLoadedTripleStores.ContainsKey(skey))
+            {
+                try
+                {
+                    VDS.RDF.Query.SparqlResultSet _ret = (SparqlResultSet)((IGraph)_pLoadedTripleStores[skey]).ExecuteQuery(query);
                     switch (f)
                     {
                         case RESULT_FORMATS.json:
@@ -341,6 +352,32 @@
         }
 
         /// <summary>
+        /// Turns a file name into the key of the graph cache: the absolute path against the
+        /// current directory, with "." and ".." segments and alternate separators resolved.
+        /// Letter case is kept, since a file system may treat names that differ only in case as
+        /// different files. A name the platform cannot treat as a path, such as an empty string,
+        /// is returned as it stands so that lookups with it still just miss instead of throwing;
+        /// null stays null.
+        /// </summary>
+        private static string StoreKey(string sfilename)
+        {
+            if (string.IsNullOrEmpty(sfilename))
+            {
+                return sfilename;
+            }
+            try
+            {
+                return Path.GetFullPath(sfilename);
+            }
+            catch
+            {
+                // Invalid characters, unsupported formats or an overlong path: keep the name so
+                // that behaviour for it does not change.
+                return sfilename;
+            }
+        }
+
+        /// <summary>
         /// A missing file is skipped and delete errors are swallowed, so cleanup never throws into
         /// the caller's return path.
         /// </summary>
